Validating an AFM through a provider's field only works when the field holds text or nothing. If the property is a whole-number type, the call breaks with a runtime binding exception instead of giving a result, and a number kept that way has also lost its leading zeros. The property-based check should accept whole-number fields, judge them as the nine-digit AFM they stand for, and name that nine-digit form in the error. Values that cannot be an AFM should come back as an ordinary validation error. Text and empty fields must keep today's results.

The property overload of ValidateGreekAFM takes any Provider<T> and any property name, so by its signature it makes no promise about the type of the field. Inside, it puts fieldInfo.Value into a dynamic variable and calls ValidateGreekAFM(obj, allowallzero). That leaves the choice of overload to run time, and the only one that fits a value followed by a bool is the string check. A string binds, and so does null. An int, a long or a decimal does not convert to string implicitly, so the binder throws a RuntimeBinderException before any check runs.

That is the wrong kind of failure for this method. Its contract is to return null for a valid number and a ResultItem carrying Tag, Message and Field for an invalid one, and callers feed that straight into a result check. The customer validation does exactly that with the "AFM" property and checkTaxAuthority set to true. That property is probably a string, so this path works today, but nothing in the overload says that the field has to be one, and the compiler cannot warn about it because of dynamic.

Simply turning the value into a string would remove the exception and leave a quieter bug. The string check insists on a length of nine, and an AFM may start with zero. Take 012345670, which has the right check digit. In an int field it is 12345670. Under the present lines the call throws. With a plain conversion it would become the eight characters 12345670 and be refused for its length, although the number is good. So whole numbers have to get their leading zeros back before they reach the check. With that, the text is 012345670 and the method returns null.

I want the conversion in one small private helper next to the overload that needs it, not in the string check. The string check is called directly by many places that pass text they already hold, and there a missing zero is a real typing error that must still be refused. Only a numeric field loses zeros by its nature. Adding public overloads for int, long and decimal would let the dynamic call bind, but it would widen the API, repeat the same padding several times and still throw for any type I forgot. With the value converted first, dynamic is no longer needed and the call binds to the string check at compile time.

The helper goes through decimal for Int32, UInt32, Int64, UInt64 and Decimal, because decimal holds all of those exactly. It then formats with as many zeros as an AFM has digits. That length now matters in two places, the length test and the padding, so I give it one constant that both use; the value stays 9. Smaller integer types cannot hold an ordinary AFM, and floating point is no sensible storage for one, so those are just turned into text and judged as they stand.

A decimal needs some care, since a format made only of zeros rounds. If the value has a fraction, the helper must not pad it, or 12345670.4 would turn into a valid number. Such a value goes on as its invariant text instead. For 1234567.5 that text happens to be nine characters long, so it gets past the length test, but the point is not a digit and the all-digit test refuses it. Negative numbers come out with a sign in front of at least nine digits, so they are too long, and numbers with more than nine digits keep all of them and fail the same way.

Zero deserves a thought. A numeric 0 becomes nine zeros, so it follows the existing rule: refused by default, accepted when allowallzero or checkTaxAuthority is set. That matches what the summary says nine zeros stand for, though it does mean that an unfilled, non-nullable numeric field passes under checkTaxAuthority. A nullable field that is null becomes an empty string and is still refused, as it is now. Strings pass through unchanged, so their result and message do not move.

While the call is being rewritten, I keep its result in a variable. The present code runs the whole check a second time only to fetch the Message, and with the conversion in front that would be clumsier still. Tag, Message and Field are filled as before, and for a numeric field the message names the padded form.

Tests should pin an int and a decimal field of 12345670 returning null, 12345671 returning an error with the right Tag and Field and 012345671 as the number, and 12345670.4 being refused. Zero should be tried with and without checkTaxAuthority. A string field "12345670" must still be refused, and a null field as well, so that the padding never leaks into text.

@@ -5,12 +5,16 @@
     using tornevo.Core.ORM.Model.Attributes;
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Text.RegularExpressions;
 
     public class CustomersCore
     {
+        // Number of digits in an AFM, leading zeros included.
+        private const int AFMLength = 9;
+
         /// <summary>
         /// Checks a 9-digit Greek tax number; returns null when valid, otherwise an item naming the
         /// number.
@@ -25,7 +29,7 @@
             Match match = regex.Match(number);
 
             // The regex needs only one digit; the all-digit test follows below.
-            if (number.Length != 9 || !match.Success)
+            if (number.Length != AFMLength || !match.Success)
             {
                 return ret;
             }
@@ -66,19 +70,47 @@
         /// field name. checkTaxAuthority checks the number by the tax authority's own rule (nine
         /// digits and the check digit) alone: nine zeros, which that rule accepts, stand for a
         /// person the tax authority gave no AFM (as ValidateEdit fills in for a private individual).
+        /// A field that holds a whole number is checked with its leading zeros restored; a value
+        /// of any other type is checked as its text.
         /// </summary>
         public static ResultItem ValidateGreekAFM<T>(Provider<T> provider, string propertyname, bool allowallzero = false, bool checkTaxAuthority = false) where T : ORMObject, new()
         {
             var fieldInfo = provider.GetField(propertyname);
-            dynamic obj = fieldInfo.Value;
+            object value = fieldInfo.Value;
             allowallzero |= checkTaxAuthority;
 
-            if (ValidateGreekAFM(obj, allowallzero) != null)
+            var error = ValidateGreekAFM(GetAFMText(value), allowallzero);
+            if (error != null)
             {
-                return new ResultItem() { Tag = propertyname, Message = ValidateGreekAFM(obj, allowallzero).Message, Field = fieldInfo.FieldAttributes.Field };
+                return new ResultItem() { Tag = propertyname, Message = error.Message, Field = fieldInfo.FieldAttributes.Field };
             }
             return null;
 
         }
+
+        /// <summary>
+        /// Gives the text of a field value for the string check. A numeric field cannot keep the
+        /// leading zeros of an AFM, so whole numbers are padded to its full length. Text is
+        /// returned as it is, and null becomes empty.
+        /// </summary>
+        private static string GetAFMText(object value)
+        {
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal digits = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+                    // The zero format rounds, so a fraction must not reach it.
+                    if (digits == decimal.Truncate(digits))
+                        return digits.ToString(new string('0', AFMLength), CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
